Each order line in a wallet transaction's details carries both the part the transaction moves and the order's own COD and total fee, but nothing says how the two relate. Anyone reading the details has to work out whether the order is settled in full, and the comments on the transaction's amounts describe them as if they were the order's. Each line should state its fee part, how much of the order's COD and fee lies outside this transaction, and whether each, and the order overall, is covered not at all, partly, fully or beyond. Existing values must stay as they are.

The item describes one order's share in a wallet transaction. The class summary says its amounts are this transaction's parts, distinct from the order's own OrderCodAmount and OrderTotalFee. So the item holds two sets of figures that only make sense when compared, yet the only figure it derives is TotalAmount, the sum of CodAmount, SourceFeeAmount and DestFeeAmount. That tells me what the transaction moves, not how it stands against the order.

The comments make the gap worse. CodAmount is described as the COD amount of the order, and the two fee parts as the source and destination fee of the order, with no mention of the transaction. That contradicts the class summary and invites a reader to treat CodAmount and OrderCodAmount as the same thing. If I add figures that rest on the difference between them, those three comments have to say "in this transaction" first, or the new members will look redundant.

Take an order with OrderCodAmount 500000 and OrderTotalFee 30000, where the transaction carries CodAmount 300000, SourceFeeAmount 20000 and DestFeeAmount 0. Today the item offers TotalAmount 320000 and nothing more. With the new members, FeeAmount is 20000, CodOutsideAmount is 200000, FeeOutsideAmount is 10000 and TotalOutsideAmount is 210000. CodCoverage, FeeCoverage and Coverage are all Partial. TotalAmount is still 320000, because I leave its expression alone.

The fee needs a subtotal before it can be compared, since the transaction splits it into source and destination while the order side has a single total. FeeAmount is that subtotal. I compare it with OrderTotalFee and not with the combined fee described as ShippingFee + MoneyCollectionFee, because the class summary itself pairs the transaction's parts with OrderTotalFee. The combined fee names only two components, so measuring against it could call a share complete while other charges remain. I put that choice in the comment, as the two fee properties sit close together and are easy to confuse.

Sign is the trap here. All the amounts are plain decimals, and nothing in the item says whether a fee taken out of a wallet is held as a positive or a negative number. TotalAmount adds the fees to the COD, which suits signed values, so negative fees are at least plausible; how they are filled still has to be checked in TransactionService. I therefore compare sizes, taking the absolute value of both sides, so the answer is right under either convention.

A second example shows why. Let OrderCodAmount and CodAmount both be 500000, OrderTotalFee 30000, SourceFeeAmount -20000 and DestFeeAmount -10000. TotalAmount gives 470000 today and keeps giving it. A plain subtraction of the fee part from the order's fee would report 60000 left over, which is nonsense for a fee that is charged completely. Comparing sizes gives FeeOutsideAmount 0 and FeeCoverage Full, while FeeAmount itself keeps its sign and reads -30000.

The transaction can also carry more than the order now shows, for instance if the order's COD is lowered after the money has moved. For that I clamp the outside amount at zero and report the situation through a separate Exceeded value. Leaving the difference negative looks more informative, but it spoils the total: an excess of 10000 on COD and a shortfall of 10000 on the fee would cancel to zero and look settled. With the clamp, TotalOutsideAmount only adds up what is really missing.

A boolean for "fully settled" would be smaller, but it loses distinctions that matter on a details page. An order without COD is not the same as an order whose COD is left out of this transaction, and neither is the same as a partial share. So I use an enum, TransactionOrderCoverage, with NotApplicable, None, Partial, Full and Exceeded. NotApplicable comes first and is therefore the zero value, which fits a freshly created item whose amounts are all zero.

The overall Coverage has to combine two results without misreading the empty side. If one side is NotApplicable, the other decides, so an order with no COD and a fully charged fee is Full. If either side is Exceeded, the whole is Exceeded, because that is the case someone should look at. Full with Full stays Full, None with None stays None, and every remaining mix is Partial. An order whose COD is complete but whose fee is not in the transaction is thus Partial, which is accurate.

These figures describe one transaction only. The item knows nothing about other transactions for the same order, so an outside amount is not a debt: the rest may well have been settled elsewhere. That is why I use the word "outside" in the names and avoid "remaining" or "unpaid", and why the class summary says explicitly that other transactions are not looked at. Computing a true outstanding balance would need data that this item does not hold.

I considered settable properties filled by the service, in the manner of PayFeeTypeName and OrderStatusName. That would allow an item whose coverage disagrees with its own amounts, and it would force TransactionService to change. Everything needed is already on the item and TotalAmount sets the precedent for a computed member, so I follow it. TransactionService creates the item and then assigns sender and receiver fields one after another; since the new values are computed on read, the order of those assignments makes no difference.

For existing code the change is purely additive. No property is renamed, retyped or removed, so the object initializer in TransactionService and the Orders list on TransactionDetailResult keep compiling. What a consumer can notice is a larger payload: if the item is serialized as it stands, seven more read-only values appear for each order. The three coverage values probably travel the same way PayFeeType does, as whatever the configured serializer makes of an enum; that is worth confirming with the client.

One odd input deserves a mention. If source and destination fees were equal with opposite signs, FeeAmount would be zero and FeeCoverage would read None against a nonzero order fee. That agrees with TotalAmount, which also lets the two cancel, so I accept it over summing sizes separately. Equality is safe to test directly, because these are decimals and 30000 matches 30000.00 regardless of scale.

Tests should pin the two examples above and each boundary of the comparison: both sides zero, only the transaction side zero, equal, one unit below and one unit above. They should also fix the combination rule, especially NotApplicable beside Full, Full beside None, and Exceeded beside None. For the last one, OrderCodAmount 400000 with CodAmount 500000 and an untouched fee of 30000 should give CodOutsideAmount 0, TotalOutsideAmount 30000 and Coverage Exceeded. A final assertion on TotalAmount guards the figure that callers already rely on.

@@ -7,6 +7,8 @@
 /// <summary>
 /// One order's share in a wallet transaction. The amounts here are this transaction's parts,
 /// distinct from the order's own OrderCodAmount and OrderTotalFee.
+/// The outside amounts and coverages compare the two by size, whatever their sign,
+/// and for this transaction only: other transactions of the same order are not looked at.
 /// </summary>
 public class TransactionOrderItem : BaseItem<int>
 {
@@ -81,26 +83,41 @@
     public decimal ChargeWeight { get; set; }
 
     /// <summary>
-    /// So tien COD cua don hang
+    /// Phan COD cua don hang trong giao dich nay
     /// </summary>
     public decimal CodAmount { get; set; }
 
     /// <summary>
-    /// Phi nguon cua don hang
+    /// Phan phi nguon cua don hang trong giao dich nay
     /// </summary>
     public decimal SourceFeeAmount { get; set; }
 
     /// <summary>
-    /// Phi dich cua don hang
+    /// Phan phi dich cua don hang trong giao dich nay
     /// </summary>
     public decimal DestFeeAmount { get; set; }
 
     /// <summary>
+    /// Tong phan phi cua don hang trong giao dich nay (SourceFee + DestFee)
+    /// </summary>
+    public decimal FeeAmount => SourceFeeAmount + DestFeeAmount;
+
+    /// <summary>
     /// So tien COD goc cua don hang
     /// </summary>
     public decimal OrderCodAmount { get; set; }
 
     /// <summary>
+    /// Phan COD goc cua don hang nam ngoai giao dich nay
+    /// </summary>
+    public decimal CodOutsideAmount => GetOutsideAmount(OrderCodAmount, CodAmount);
+
+    /// <summary>
+    /// Muc do giao dich nay bao gom COD goc cua don hang
+    /// </summary>
+    public TransactionOrderCoverage CodCoverage => GetCoverage(OrderCodAmount, CodAmount);
+
+    /// <summary>
     /// Phi cua don hang tong hop (ShippingFee + MoneyCollectionFee)
     /// </summary>
     public decimal OrderFee { get; set; }
@@ -111,6 +128,16 @@
     public decimal OrderTotalFee { get; set; }
 
     /// <summary>
+    /// Phan phi cua don hang nam ngoai giao dich nay (so voi OrderTotalFee, khong phai OrderFee)
+    /// </summary>
+    public decimal FeeOutsideAmount => GetOutsideAmount(OrderTotalFee, FeeAmount);
+
+    /// <summary>
+    /// Muc do giao dich nay bao gom tong phi cua don hang
+    /// </summary>
+    public TransactionOrderCoverage FeeCoverage => GetCoverage(OrderTotalFee, FeeAmount);
+
+    /// <summary>
     /// Hinh thuc thanh toan phi
     /// </summary>
     public PayFeeType PayFeeType { get; set; }
@@ -136,6 +163,26 @@
     public decimal TotalAmount => CodAmount + SourceFeeAmount + DestFeeAmount;
 
     /// <summary>
+    /// Tong phan COD va phi cua don hang nam ngoai giao dich nay
+    /// </summary>
+    public decimal TotalOutsideAmount => CodOutsideAmount + FeeOutsideAmount;
+
+    /// <summary>
+    /// Muc do giao dich nay bao gom ca don hang (COD va phi).
+    /// Phan nao khong ap dung thi lay theo phan con lai
+    /// </summary>
+    public TransactionOrderCoverage Coverage => (CodCoverage, FeeCoverage) switch
+    {
+        (var cod, TransactionOrderCoverage.NotApplicable) => cod,
+        (TransactionOrderCoverage.NotApplicable, var fee) => fee,
+        (TransactionOrderCoverage.Exceeded, _) => TransactionOrderCoverage.Exceeded,
+        (_, TransactionOrderCoverage.Exceeded) => TransactionOrderCoverage.Exceeded,
+        (TransactionOrderCoverage.Full, TransactionOrderCoverage.Full) => TransactionOrderCoverage.Full,
+        (TransactionOrderCoverage.None, TransactionOrderCoverage.None) => TransactionOrderCoverage.None,
+        _ => TransactionOrderCoverage.Partial
+    };
+
+    /// <summary>
     /// Display name cho hinh thuc thanh toan phi
     /// </summary>
     public string PayFeeTypeName { get; set; } = string.Empty;
@@ -144,4 +191,48 @@
     /// Display name cho trang thai don hang
     /// </summary>
     public string OrderStatusName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Phan cua don hang nam ngoai giao dich, bang 0 khi giao dich vuot so tien cua don hang
+    /// </summary>
+    private static decimal GetOutsideAmount(decimal orderAmount, decimal transactionAmount)
+        => Math.Max(0m, Math.Abs(orderAmount) - Math.Abs(transactionAmount));
+
+    /// <summary>
+    /// So sanh do lon cua phan trong giao dich voi so tien cua don hang, khong xet dau
+    /// </summary>
+    private static TransactionOrderCoverage GetCoverage(decimal orderAmount, decimal transactionAmount)
+    {
+        var orderSize = Math.Abs(orderAmount);
+        var transactionSize = Math.Abs(transactionAmount);
+
+        if (transactionSize == 0)
+        {
+            return orderSize == 0 ? TransactionOrderCoverage.NotApplicable : TransactionOrderCoverage.None;
+        }
+
+        if (transactionSize == orderSize)
+        {
+            return TransactionOrderCoverage.Full;
+        }
+
+        return transactionSize < orderSize ? TransactionOrderCoverage.Partial : TransactionOrderCoverage.Exceeded;
+    }
 }
+
+/// <summary>
+/// How much of an order's own amount one wallet transaction carries.
+/// </summary>
+public enum TransactionOrderCoverage
+{
+    /// <summary>Don hang khong co so tien nay va giao dich cung khong co</summary>
+    NotApplicable = 0,
+    /// <summary>Don hang co so tien nay nhung giao dich khong bao gom</summary>
+    None = 1,
+    /// <summary>Giao dich bao gom mot phan</summary>
+    Partial = 2,
+    /// <summary>Giao dich bao gom toan bo</summary>
+    Full = 3,
+    /// <summary>Giao dich vuot so tien cua don hang</summary>
+    Exceeded = 4
+}
